Several replay tests only look at the moment the replay seems to end, so they would still pass if the timer kept running. StopEndsTheReplay checks the counter right after Stop, long before the 1000 ms tick could land. The save-images test reads its results as soon as View Graph unlocks. The close test only checks that the timer flag is off right after Close. A replay that keeps stepping, or keeps saving images, after it claims to have stopped would not be caught. Each ending should be confirmed over a wait longer than the replay interval.

Three tests end a replay and then claim it has ended: StartAndSaveImagesRunsToTheEndThenUnlocks, StopEndsTheReplay and ClosingTheWindowEndsAReplay. Each one judges the ending from a single instant. None of them gives the replay timer a chance to fire again afterwards, so a stop that only unlocks the buttons, and leaves timerOptimize ticking, passes all three.

StopEndsTheReplay shows the gap most clearly. It types 1000 into textBoxInterval, clicks Start and then Stop, and waits until buttonViewGraph is enabled. Then it asserts that textBoxCounter is "0", and the comment says stopping before the first tick leaves it there. The assertion runs at once, well under 1000 ms after Start. The counter would read "0" at that point even if Stop did nothing to the timer, because the first tick has not come yet. The test never checks the one thing its comment promises.

The save-images test has the same shape with a 10 ms interval. It waits until View Graph unlocks, then reads the counter ("4"), the single "Graph image was saved." message and the four PNG files, and checks that Graph00005.png is absent. A timer that survives the unlock would add a fifth frame or a fifth image a few milliseconds later, after all these checks have passed. The check for a missing fifth file is only meaningful if time has passed for one to appear.

ClosingTheWindowEndsAReplay clicks Start, confirms the timer is enabled and calls h.Form.Close(). It then asserts that the timer is disabled and that Module1.b_timer_optmize_finish is true. It does not type an interval, so the run uses whatever default the form has, and it never waits. Both facts hold immediately after Close, but neither shows that no tick arrives afterwards. The finish flag is also a static on Module1, so it can carry over from an earlier test.

I want one shared idea of "stays stopped", not three hand-written waits. A private static helper beside LoadData and TopViewPoint fits the file's layout. It asserts that timerOptimize is disabled, then waits a given number of milliseconds for textBoxCounter to move away from an expected value, and asserts that it never does. FormHarness.WaitUntil already returns false when its condition stays false until the timeout, so Assert.False(FormHarness.WaitUntil(...)) expresses "nothing changed within this time" with calls the file already uses. WaitUntil probably pumps the form's messages while it waits, since the other tests rely on it to see timer-driven changes. That means a live timer would really get the chance to tick.

Why not simply insert a Thread.Sleep? A sleep on the UI thread blocks the message loop, so a WinForms timer could not fire during it. A test built on sleep would pass even against a broken Stop. The counter also suits this better than timer.Enabled alone, because it is what a stray tick actually changes. Checking both covers a timer that reports disabled but has a tick queued, and a timer that is wrongly left enabled.

For StopEndsTheReplay I wait 2500 ms, which is two and a half intervals. Today the test assertion reads "0" at time near zero and passes either way. With the helper, a timer still running would step the counter to "1" at about 1000 ms, and the wait would catch it. A correct Stop keeps "0" for the whole wait. I extend the comment so it says that the counter stays at 0 past the first tick, which is now true of the check.

For the save-images test I call the helper with "4" and 500 ms right after the check that Stop is disabled, and before the counter, message and file assertions. That is fifty 10 ms intervals. The later checks then describe the state after that quiet period. Before, a fifth Graph00005.png written just after the unlock would escape the test. Now it would either move the counter away from "4" during the wait, or show up in the file check that follows. The explicit Assert.Equal("4", ...) stays; the helper already implies it, but I drop no check in a test file.

For the close test I type "10" into textBoxInterval before Start so that ticks would come quickly. I record the counter text just before Close, because I cannot be sure no tick fired between Start and Close. After the existing assertions I call the helper with that recorded value and 500 ms. One edge case: after Close the form is probably disposed. Reading a TextBox's Text then probably returns the last cached text, and h.Get<Timer> reads a field, so both should still work. WaitUntil with nothing left to pump simply times out, which is the outcome I expect.

The timer flag assertions on the close test stay where they are, so the order of checks after Close is unchanged. The helper's own disabled-timer check repeats one of them, which is harmless. None of the edits touch LoadData, TopViewPoint or the data string, so the other tests behave as before.

The file's header comment describes the tests as stepping, running or stopping the replay by clicking buttons. I add a sentence saying that a test which ends a replay then waits past the interval and checks that nothing has moved. That way a reader knows why the waits are there and does not trim them as slowness. The helper gets a summary in the same style as TopViewPoint's.

What these changes pin down is that ending a replay by Stop, by reaching the end, or by closing the window leaves timerOptimize off and the counter frozen for longer than the interval. In the save-images case it also pins that no fifth image is written late. The cost is about three and a half seconds across the three tests, which I accept to make the stop checks meaningful.

@@ -3,7 +3,9 @@
  * saved and reported. LoadData writes the text, reads it with Module1.read_text_data and pushes
  * the header into the form with load_graph_settings; each test then steps, runs or stops the
  * replay by clicking buttons. TopViewPoint turns a particle's x and y into the pixel where view 3
- * should draw it, so the drawn colour can be read back.
+ * should draw it, so the drawn colour can be read back. A test that ends a replay checks with
+ * AssertStaysStopped that the timer is off and the counter does not move over a wait longer than
+ * the replay interval, so a tick landing after the stop is caught.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
         return new Point(box.Width / 2 + (int)((x + 4) * 25 - 100), box.Height / 2 - (int)((y + 4) * 25 - 100));
     }
 
+    /// <summary>
+    /// Checks that a replay has really ended: timerOptimize is off and, for wait milliseconds of
+    /// pumped messages, textBoxCounter keeps the value counter. The wait must be longer than the
+    /// replay interval, or a timer left running would not get the chance to tick.
+    /// </summary>
+    private static void AssertStaysStopped(FormHarness h, string counter, int wait)
+    {
+        Assert.False(h.Get<Timer>("timerOptimize").Enabled);
+        Assert.False(FormHarness.WaitUntil(() => h.Text("textBoxCounter") != counter, wait));
+        Assert.Equal(counter, h.Text("textBoxCounter"));
+    }
+
     [Fact]
     public void LoadDataThenStepDrawsEachParticleWhereItProjects()
     {
@@ -111,8 +125,12 @@
             Assert.True(FormHarness.WaitUntil(() => h.Get<Button>("buttonViewGraph").Enabled, 30000));
 
             Assert.False(h.Get<Button>("buttonStop").Enabled);
+            // Unlocking alone does not prove the run is over: a timer still ticking would go on
+            // stepping and saving, so the last frame must hold for fifty intervals before the
+            // results are read.
+            AssertStaysStopped(h, "4", 500);
             // The run ends with the counter at 4, images Graph00001 to Graph00004 and no fifth,
-            // and a single saved message for the whole run.
+            // even after the wait, and a single saved message for the whole run.
             Assert.Equal("4", h.Text("textBoxCounter"));
             Assert.Equal(new[] { "Graph image was saved." }, h.Messages);
             for (int i = 1; i <= 4; i++)
@@ -133,8 +151,10 @@
             h.Click("buttonStart");
             h.Click("buttonStop");
             Assert.True(FormHarness.WaitUntil(() => h.Get<Button>("buttonViewGraph").Enabled, 5000));
-            // Stopping before the first 1000 ms tick leaves the counter at 0.
+            // Stopping before the first 1000 ms tick leaves the counter at 0, and it stays at 0
+            // past where that tick and the next would have come.
             Assert.Equal("0", h.Text("textBoxCounter"));
+            AssertStaysStopped(h, "0", 2500);
         });
     }
 
@@ -144,11 +164,17 @@
         FormHarness.Run(h =>
         {
             LoadData(h, data);
+            // A 10 ms interval means a timer surviving the close would tick many times during the
+            // wait below.
+            h.Type("textBoxInterval", "10");
             h.Click("buttonStart");
             Assert.True(h.Get<Timer>("timerOptimize").Enabled);
+            string counter = h.Text("textBoxCounter");
             h.Form.Close();
             Assert.False(h.Get<Timer>("timerOptimize").Enabled);
             Assert.True(Module1.b_timer_optmize_finish);
+            // The counter read just before closing must not move afterwards.
+            AssertStaysStopped(h, counter, 500);
         });
     }
 
